Looking up the company ID, the user ID and the user group from the current token repeats the same block of claim reading and error translation three times, differing only in the claim name and the exception raised. Please keep that rule in one place so the three lookups cannot drift apart. Callers must get the same values and the same exception types as today.

GetCompanyID, GetUserID and GetUserGroup all have the same body: a try block that returns the Value of whatever GetClaim gives back, and a bare catch that throws an exception specific to that lookup. Only two things vary, the claim key ("firmaId", "userId", "userGroup") and the exception type. The rule that any failure to read the claim becomes one domain exception is therefore written out three times, and a later adjustment to it, such as narrowing the catch, could easily reach one method and miss the others.

I want a single private method, GetClaimValue, to own that rule, with each public method stating only its key and its exception. The exception goes in as a Func<Exception> rather than as a generic type parameter with a new() constraint. The constraint needs a true parameterless public constructor, whereas the present code only proves that an expression like new CompanyIDNotFoundException() compiles. A lambda holding that same expression asks nothing more of the exception classes, and it also builds the exception only when the read has actually failed, as happens today.

I considered dropping the try and testing for a missing claim instead, but that would change behaviour. The bare catch translates everything GetClaim may throw, not just an absent claim, so the shared method keeps the bare catch and keeps the Value read inside the try. The original exception is still discarded rather than attached as an inner exception, because attaching it would be a separate decision. The public signatures stay as they are, including the optional dbContext parameter, which neither ID lookup uses now or afterwards.

Take a token whose "firmaId" claim is "42". At present GetCompanyID returns "42" from its own try block; afterwards it returns "42" through GetClaimValue. If GetClaim throws for "firmaId", the present catch raises CompanyIDNotFoundException, and the new path calls the lambda and throws that same type. A claim that exists with an empty value comes back as an empty string in both versions, since neither treats it as missing. The one observable difference is in the stack trace, where the throwing frame becomes GetClaimValue with the public method directly above it as its caller, so the failing lookup can still be identified from the trace as well as from the type.

Tests should pin the pairing of key and exception for each of the three methods, because a swapped argument is the realistic mistake here and would still compile. For each one, a principal carrying the claim should yield its exact value, and a principal without it should yield that method's own exception type. An empty claim value is worth one extra case. I limit the work to these three string lookups, and GetLicenseId, which comes right after GetUserGroup, stays untouched.

@@ -35,28 +35,26 @@
         return claim;
     }
 
-    public string GetCompanyID(object? dbContext = null)
+    private string GetClaimValue(string key, Func<Exception> notFound)
     {
         try
         {
-            return GetClaim("firmaId").Value;
+            return GetClaim(key).Value;
         }
         catch
         {
-            throw new CompanyIDNotFoundException();
+            throw notFound();
         }
+    }
+
+    public string GetCompanyID(object? dbContext = null)
+    {
+        return GetClaimValue("firmaId", () => new CompanyIDNotFoundException());
     }
 
     public string GetUserID(object? dbContext = null)
     {
-        try
-        {
-            return GetClaim("userId").Value;
-        }
-        catch
-        {
-            throw new UserIDNotFoundException();
-        }
+        return GetClaimValue("userId", () => new UserIDNotFoundException());
     }
 
     private UserLanguage customLanguage { get; set; }
@@ -116,14 +114,7 @@
 
     public string GetUserGroup()
     {
-        try
-        {
-            return GetClaim("userGroup").Value;
-        }
-        catch
-        {
-            throw new UserGroupNotFoundException();
-        }
+        return GetClaimValue("userGroup", () => new UserGroupNotFoundException());
     }
 
     public string GetLicenseId()
